Importing a curl command compares its URL with the request's base URL too literally. A base path of "/api" is cut out of "/apiary/users", leaving "ary/users", and a base path ending in a slash is not recognised when the command calls the base URL itself. Commands for the right server are also refused when the scheme is in capitals, when the default port is written on only one side, or when a query directly follows the host. These should import with the correct resource. Genuine mismatches must still fail, reporting only the endpoint, without any query.

The job here is to relate two URLs: the one found in the curl command and the request's BaseUrl. That takes three steps: find the URL, check that both point at the same endpoint, and take the base path off the front. Each step works on raw text, and each has a spot where the text differs while the URL means the same thing, or where the text agrees while the URL does not. I treat this as one fault with several symptoms.

The worst symptom is the path, because nothing fails. The present code asks whether uriPath starts with basePath and, if so, takes everything after that many characters. GetUriPath asks Uri for the path component alone, which comes back without its leading slash, so a base path of /api is "api" and a request for /apiary/users is "apiary/users". StartsWith says yes, the first three characters go, and the resource becomes "ary/users". The user gets a request that looks imported but names a resource that does not exist.

The cure is to demand that the base path ends where a segment ends. That holds if the base path itself finishes with a slash, if the two paths have the same length, or if the next character of the request path is a slash. For "apiary/users" the character at index 3 is "a", so none of these is true and the path stays whole as "apiary/users". For "api/users" that character is a slash, so the result is "/users", exactly as it is today. Keeping the whole path is not a new policy: it is already what happens when the prefix does not match at all.

The reverse case also goes wrong. With a base URL written with a closing slash, basePath is "api/". A command that calls the base URL without that slash gives "api", which does not start with "api/", so today the resource is "api" and the base path is effectively there twice. I want this to count as the root. Comparing uriPath plus a slash with basePath catches precisely this pair, and returning an empty string lets the existing rule turn it into "/".

I considered trimming slashes from both paths before comparing, which looks tidier. It changes results that are not wrong, though. A base path of "api/" with "api/users" gives "users" today, while "api" gives "/users". Trimming would make both "/users", and whatever consumes ResourceUrl may depend on the present form. It would also swallow repeated closing slashes in the request path. The narrow comparison leaves all of that alone, and I prefer to keep the leading-slash difference out of this work.

Next is the endpoint check. The pattern reads everything after the scheme up to the first slash. If a query comes straight after the host, with no slash between, the query becomes part of the endpoint. A base URL for the same host then compares as different and the import ends in BaseUrlMismatchException, even though host and scheme are identical. An endpoint ends at the first slash, question mark or hash, so the character class has to exclude all three. Once the check passes, the Uri path for such a URL is empty and the resource is "/".

Letter case is the third symptom. The comparison is already OrdinalIgnoreCase, so the intention is clear, but the patterns that feed it accept only a lowercase scheme. A command whose only URL starts with HTTPS in capitals finds no match and throws IncompleteCurlException, claiming the URL is missing. If a lowercase URL appears later, for instance in a header, that one is taken instead, which is more confusing still. A BaseUrl with a capital scheme yields an empty endpoint and so never equals a real one. RegexOptions.IgnoreCase on both patterns brings the search into line with the comparison.

The last symptom is the port. Port 443 is implied by https and port 80 by http, so an address that spells it out is the same endpoint as one that does not. Today ":443" on one side only makes the strings differ and the command is refused. I remove the port before comparing, but only when it is the default for that scheme. An http address on port 443 keeps its port, as does https on port 80, and both still differ from the plain address.

Building a Uri for each side and comparing its parts is the obvious alternative, since the class already does that for paths. I decide against it for this check. The constructor throws UriFormatException on text it cannot parse, and this check runs before the paths are read, so some commands that end in a mismatch today would end in a different exception. Comparing host and port alone would also ignore anything else written in front of the host, which now counts as a difference. Working on the matched text keeps the check as strict as it is, apart from the cases I mean to accept.

The out parameter needs some care, because curlEndpointMatch goes into the mismatch exception. I therefore strip the port only for the comparison and leave the reported value with the port as the user typed it. One visible difference remains: when the command goes to another server and has a query right after the host, the reported endpoint now stops before the query. That is the more accurate value, since the query has no part in the disagreement.

The two patterns belong together as static fields, so the scheme rule stands in one place and the endpoint pattern is not repeated for the two sides. The helpers for the port and the base path depend only on their arguments, so they can be static as well. CurlParserBuilders creates this class with new CurlResourceParser(), and that keeps working because no constructor is introduced. The header comment has to spell out the scheme case, default port and whole segment rules, otherwise it undersells what the class accepts.

Tests should pin both directions. For the path: base "/api" with "/apiary/users" keeps the whole path, with "/api/users" still gives "/users", and with "/api" gives "/". Base "/api/" with "/api" also gives "/", while with "/api/users" it still gives "users". For the endpoint: a capital scheme on either side, the default port on either side, and a query straight after the host are all accepted.

The refusals matter as much. A different host, a different scheme and a port other than the default must still raise BaseUrlMismatchException, and a command with no URL must still raise IncompleteCurlException. One thing to check separately is whether the other curl parsers look for the URL with a lowercase pattern of their own. If they do, a command with a capital scheme probably gets the right resource here but may lose something elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Sets a CurlRequest's ResourceUrl and Summary to the request path taken from the first http or
- * https URL in a curl command. The URL's scheme, host and port must match the request's BaseUrl,
- * ignoring case. The base URL's own path is stripped from the front, and an empty result becomes
- * "/". Escaped braces are turned back into braces so that path templates survive. With no URL it
- * throws IncompleteCurlException; with a different endpoint it throws BaseUrlMismatchException.
+ * https URL in a curl command; the scheme may be written in any case. The URL's scheme, host and
+ * port must match the request's BaseUrl, ignoring case, and a default port may be written out or
+ * left off. The base URL's own path is stripped from the front, but only as whole path segments,
+ * and an empty result becomes "/". Escaped braces are turned back into braces so that path
+ * templates survive. With no URL it throws IncompleteCurlException; with a different endpoint it
+ * throws BaseUrlMismatchException.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -15,6 +17,12 @@
 {
     internal class CurlResourceParser : ICurlParser
     {
+        // URL schemes are case-insensitive, so both patterns ignore case.
+        private static readonly Regex UrlRegex = new Regex(@"https?://[^\s]+", RegexOptions.IgnoreCase);
+
+        // The endpoint ends where the path, the query or the fragment starts, whichever comes first.
+        private static readonly Regex EndpointRegex = new Regex(@"https?://[^/?#]+", RegexOptions.IgnoreCase);
+
         private string _baseUrl = string.Empty;
 
 
@@ -25,8 +33,7 @@
                 return;
             }
 
-            Regex regex = new Regex(@"https?://[^\s]+");
-            Match urlMatch = regex.Match(curlCommand);
+            Match urlMatch = UrlRegex.Match(curlCommand);
 
             if (!urlMatch.Success) throw new IncompleteCurlException(Localizable.Messages.TheResourceUrlIsMissing.Text + " " + curlCommand);
 
@@ -63,22 +70,7 @@
             var uriPath = GetUriPath(url);
             var basePath = GetUriPath(_baseUrl);
 
-            string finalResource;
-
-            if (!string.IsNullOrWhiteSpace(basePath))
-            {
-                // Only the leading occurrence of the base path is removed;
-                // e.g. base path "/api" and "/api/users" give "/users".
-                finalResource = uriPath.StartsWith(basePath, StringComparison.Ordinal)
-                    ? uriPath.Substring(basePath.Length)
-                    : uriPath;
-            }
-            else
-            {
-                finalResource = uriPath;
-            }
-
-            return finalResource;
+            return RemoveBasePath(uriPath, basePath);
         }
 
         private void MatchUrls(string curlBaseUrl)
@@ -99,10 +91,14 @@
             baseUrl = $"{baseUrl.TrimEnd('/')}{'/'}";
             curlBaseUrl = $"{curlBaseUrl.TrimEnd('/')}{'/'}";
 
-            var baseEndpoint = Regex.Match(baseUrl, @"https?://[^/]+").Value;
-            curlEndpointMatch = Regex.Match(curlBaseUrl, @"https?://[^/]+").Value;
+            var baseEndpoint = EndpointRegex.Match(baseUrl).Value;
+            curlEndpointMatch = EndpointRegex.Match(curlBaseUrl).Value;
 
-            return string.Equals(baseEndpoint, curlEndpointMatch, StringComparison.OrdinalIgnoreCase);
+            // curlEndpointMatch keeps its port as typed, because it goes into the mismatch exception.
+            return string.Equals(
+                WithoutDefaultPort(baseEndpoint),
+                WithoutDefaultPort(curlEndpointMatch),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -114,6 +110,21 @@
             return resource
                 .Replace("%7B", "{")
                 .Replace("%7D", "}");
+        }
+
+        /// <summary>
+        /// Drops the port from an endpoint when it is the one its scheme implies: 443 for https
+        /// and 80 for http. Any other port is kept.
+        /// </summary>
+        private static string WithoutDefaultPort(string endpoint)
+        {
+            var defaultPort = endpoint.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                ? ":443"
+                : ":80";
+
+            return endpoint.EndsWith(defaultPort, StringComparison.Ordinal)
+                ? endpoint.Substring(0, endpoint.Length - defaultPort.Length)
+                : endpoint;
         }
 
         private string GetUriPath(string uri)
@@ -128,5 +139,29 @@
             Uri uriInstance = new Uri(uri);
             return uriInstance.GetComponents(UriComponents.Path, UriFormat.UriEscaped);
         }
+
+        /// <summary>
+        /// Removes the leading base path, but only as whole segments: base path "api" turns
+        /// "api/users" into "/users" and leaves "apiary/users" as it is.
+        /// </summary>
+        private static string RemoveBasePath(string uriPath, string basePath)
+        {
+            // The base URL itself, called without the closing slash that the base path has.
+            if (string.Equals(uriPath + "/", basePath, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(basePath) || !uriPath.StartsWith(basePath, StringComparison.Ordinal))
+            {
+                return uriPath;
+            }
+
+            var endsAtSegment = basePath.EndsWith("/", StringComparison.Ordinal)
+                || uriPath.Length == basePath.Length
+                || uriPath[basePath.Length] == '/';
+
+            return endsAtSegment ? uriPath.Substring(basePath.Length) : uriPath;
+        }
     }
 }
